Combining bars by barmark does not handle extended bar dimensions reliably. If two rows that should merge have the same extended dimension filled in on one and empty on the other, the whole combine fails with a comparison error. It also only works when the page's extended columns happen to match, in presence and order, those of the data manager's own schedule table; otherwise it fails or puts values under the wrong dimension. Combining should ignore empty cells when picking a dimension, leave it empty when no row has one, and return every value under its own column.

There are two weaknesses here, and both concern what happens to extended dimensions when rows merge. One is in how a group's value is chosen, the other in how the chosen value travels back to the page. They share one outcome, an extended dimension that is lost, misplaced or fatal, so I treat them together.

The choice comes first. ExtendedBarDimsDict takes grpData.Max over e1[dim], which is an object. The string indexer of a DataRow returns DBNull.Value for an empty cell, not null, so Max does not skip it. The default comparer for objects accepts two references to the same DBNull, but as soon as it has to compare DBNull with a string or a number it goes to that value's CompareTo, which rejects the foreign type with an ArgumentException.

Take a group of two rows where one extended dimension holds "150" on the first row and nothing on the second. Under the present line the comparison of "150" with DBNull throws, and since the query is materialised by ToList before the try block opens, the caller does not even get an MmException. With the empty cells filtered out, Max sees only "150" and the merged row gets "150". If both cells are empty, the filtered sequence has no elements, Max over objects returns null, and the fallback turns that into DBNull.Value, which is what two empty cells give today.

The transport is the second weakness. Three tables are involved: the holder row comes from this instance's SchedulePageView, the staging rows live in a new MaterialDataSet, and the result goes into schedulePage. Values pass between them through ItemArray, purely by position. The one caller I know of passes matDataSet.SchedulePageView, so the page is a table from a dataset handed around separately, and nothing in this code makes its run-time columns agree with those of the instance's table.

Say the page has two extended columns X and Y, in that order, and a merged row should carry "150" in X and "90" in Y. If the instance's table has them as Y then X, the holder's ItemArray ends in "90", "150", and copying by position leaves the page with X = "90" and Y = "150", without any error. If the instance's table lacks X altogether, SetField throws because the column does not belong to that table. And if it carries a column that the staging table never gained, Rows.Add rejects the array as too long.

The cure I prefer is to stage in schedulePage.Clone(). A clone has no rows but has the page's columns in the page's order, with their types, defaults and unique constraints, and for a typed table it can be cast back to SchedulePageViewDataTable. The holder row is then created from that clone and added to it directly, so the first positional copy disappears. The second one, from the clone back into schedulePage, stays as it is but is now safe by construction, because both sides have the same layout. In the example above X receives "150" and Y receives "90", whatever the instance's table looks like.

I considered keeping the three tables and copying by name, or adding missing columns to the instance's SchedulePageView. The first needs a rule for every column that exists on one side only, and the second alters a table that other code probably uses, as a side effect of formatting a page. The present code also adds missing staging columns by name alone, which makes them string columns, so a numeric value is turned into text on its way through. Cloning avoids that as well, and it makes the on-demand column creation inside the loop unnecessary. The values in the dictionary were read from schedulePage, so the clone is certain to have each of those columns.

The order of events should not move. The aggregates are still finished before anything is cleared, and schedulePage.Clear() still runs only after every combined row is staged, so a failure while staging leaves the page intact. One thing to check is whether the schema has an auto-increment column: new rows would then draw their numbers from the clone and not from the instance's table. For ordinary columns the defaults probably match, since both are the same typed table.

The comparison itself keeps its meaning for filled cells. Two text values are still compared as text and the larger one wins, and values of incompatible types in one column would still fail. I leave that alone, because a dimension column should hold one type, and choosing a conversion would change results that work today.

Tests should pin down a mixed group with one filled and one empty cell in both row orders, a group where every cell is empty and the result is DBNull, and a group with two filled cells where the larger still wins. For the transport, a page whose extended columns are ordered differently from the manager's SchedulePageView should come back with each value under its own name, and a page should also combine cleanly when the manager's table has no extended columns at all. An ordinary page without empty extended cells should give the same rows as before.

@@ -3,9 +3,9 @@
  * then replaces the page's contents with those combined rows. One LINQ query filters and groups
  * the rows, and reduces each group to a single anonymous record. Quantities, lengths and weights
  * are summed, most other columns take the group maximum, and columns whose values differ become
- * "*", "Varies", zero or an empty string. The records are staged in a fresh MaterialDataSet and
- * then copied back into the caller's table by position, so both tables must share the same column
- * order.
+ * "*", "Varies", zero or an empty string. The records are staged in an empty clone of the caller's
+ * table, which has the same columns in the same order, and are then copied back into that table.
+ * Extended dimension columns present on the caller's table are therefore carried along.
  */
 using System;
 using System.Data;
@@ -229,9 +229,19 @@
                     var ExtdRowNo = grpData.Max(e1 => e1.ExtdRowNo);
                     var ExtdRowsCount = grpData.Max(e1 => e1.ExtdRowsCount);
                     // Builds a map from each name in ExtendedBarDimensions to the group maximum,
-                    // reading values through the row's string indexer. The values are compared as
-                    // objects, so each column's values must be mutually comparable.
-                    var ExtendedBarDimsDict = ExtendedBarDimensions.Select(dim => new KeyValuePair<string, object>(dim, grpData.Max(e1 => e1[dim]))).ToDictionary(k => k.Key, v => v.Value);
+                    // reading values through the row's string indexer. An empty cell reads as
+                    // DBNull, which cannot be compared with a real value, so empty cells are left
+                    // out. A dimension that is empty on every row of the group stays DBNull. The
+                    // remaining values are compared as objects, so each column's values must be
+                    // mutually comparable.
+                    var ExtendedBarDimsDict = ExtendedBarDimensions
+                                                .Select(dim => new KeyValuePair<string, object>(
+                                                    dim,
+                                                    grpData
+                                                        .Select(e1 => e1[dim])
+                                                        .Where(dimValue => !(dimValue is DBNull))
+                                                        .Max() ?? DBNull.Value))
+                                                .ToDictionary(k => k.Key, v => v.Value);
                     // The combined row is a diagram line if any of its source rows is one.
                     var IsDiagramLine = grpData.Any(e1 => e1.IsDiagramLine) ? true : false;
                     // SubRelease is tied to the Release grouping. In other groupings, a mixed
@@ -332,19 +342,19 @@
                 })
                 .ToList();
 
-            // A separate dataset stages the new rows, so schedulePage stays untouched until every
-            // group has been converted.
-            MaterialDataSet ds = new MaterialDataSet();
+            // An empty clone of schedulePage stages the new rows, so schedulePage stays untouched
+            // until every group has been converted. The clone has every column of the page, in the
+            // page's own order and with its types, including extended dimension columns.
+            var combinedRows = (MaterialDataSet.SchedulePageViewDataTable)schedulePage.Clone();
             try
             {
                 // groupedScheduleRows was materialised by ToList. All aggregates are therefore
                 // computed from the original rows before schedulePage is cleared.
                 foreach (var it in groupedScheduleRows)
                 {
-                    // The row is created from this instance's SchedulePageView table and is only
-                    // used as a value holder. Its ItemArray is copied into the staging table by
-                    // position.
-                    MaterialDataSet.SchedulePageViewRow newrow = (MaterialDataSet.SchedulePageViewRow)SchedulePageView.NewRow();
+                    // The row is created from the staging table, so it has exactly the columns of
+                    // schedulePage.
+                    MaterialDataSet.SchedulePageViewRow newrow = (MaterialDataSet.SchedulePageViewRow)combinedRows.NewRow();
                     newrow.JobNumber = it.JobNumber;
 
                     newrow.DrawingFileId = it.DrawingFileId;
@@ -457,34 +467,26 @@
 
                         foreach (var colNameValue in it.ExtendedBarDimsDict)
                         {
-                            // Extended dimension columns are added to the staging table the first
-                            // time they are met. Added columns go at the end, so the positional
-                            // copy from ItemArray still lines up.
-                            if (!ds.SchedulePageView.Columns.Contains(colNameValue.Key))
-                            {
-                                ds.SchedulePageView.Columns.Add(colNameValue.Key);
-                            }
-                            // The value is set on the holder row by column name, so that column
-                            // must exist in its table.
+                            // The value is set by column name. It was read from schedulePage, so
+                            // the column also exists in the staging table cloned from it.
                             newrow.SetField(colNameValue.Key, colNameValue.Value);
                         }
                     }
 
                     newrow.SubRelease = it.SubRelease;
 
-                    // This adds by position, not by name. The holder table and ds.SchedulePageView
-                    // must share their column order.
-                    ds.SchedulePageView.Rows.Add(newrow.ItemArray);
+                    // The row belongs to the staging table, so it is added directly.
+                    combinedRows.Rows.Add(newrow);
                 }
 
                 // Clearing happens only after all rows are staged. A failure during staging leaves
                 // schedulePage as it was, but a failure while copying back leaves it partly
                 // filled.
                 schedulePage.Clear();
-                foreach (MaterialDataSet.SchedulePageViewRow row in ds.SchedulePageView)
+                foreach (MaterialDataSet.SchedulePageViewRow row in combinedRows)
                 {
-                    // Values are copied back by position again, so schedulePage's columns must
-                    // line up with the staging table's columns.
+                    // Values are copied back by position. The staging table is a clone of
+                    // schedulePage, so the columns of both line up.
                     schedulePage.Rows.Add(row.ItemArray);
                 }
             }
